The example host hides failures. It exits with 0 even when an attribute named on the command line is of an unknown type, is refused or fails to be added, and some of those messages go to standard output. An argument whose last colon stands before its slash ends the run with an unhandled exception, as does a failure while reading attributes or closing the document.

Every such failure should give a clear message on the error stream, saying what was expected where that helps, and exit code 1. One bad argument must not keep the others from being tried.

The host is something a person or a script runs to see whether the server does its work on a document, so its exit code and messages are its real result. At present the code after the opening always ends in return 0 if nothing throws. Add returns void, so whatever goes wrong with a single attribute is printed and then forgotten. A script that asks for three attributes and gets none of them sees the same code as one that gets all three.

Take the argument Count:Integer. Integer is not among the types that the header lists, so Enum.Parse throws an ArgumentException, the host prints "unknown type Integer of Count" and the run goes on to return 0. With the new lines the message also lists Boolean, Date, String, Float, Double, Int or Long, Add returns false, and the process ends with 1. I take the list from the header comment and write it out in the message instead of asking the enum for its names, because the enum may hold members that the host does not advertise.

The second example is Size:Int/Double. The last colon is at index 4 and the slash at 8, so the present name expression calls Substring(9, -5), which throws ArgumentOutOfRangeException. That happens before either try block in Add, and Main has only a finally around the loop, so the exception goes unhandled and the remaining arguments are never looked at. The user gets a stack trace about a length for what is a typing mistake.

I could guess a meaning for such an argument, for instance by ignoring a colon that comes before the slash, but then the type would silently fall back to String and the class would contain a colon. Refusing it with the expected form is more honest. A single comparison covers it: the name ends at the colon, or at the end of the argument if there is none, and that end must lie beyond the position after the slash. For Size:Int/Double the end is 4 and the start is 9, so the host says it cannot read the argument and moves on.

The same comparison catches an empty name, as in :String, where the end and the start are both 0, or an argument that stops right after its slash. Today an empty name is handed to the server as it stands. I see no sensible attribute without a name, so reporting it as malformed is right. Arguments without any colon keep their default type String, and those without a slash keep CustProperties, because the well-formed cases still yield the same class, name and type.

Inside Add the streams disagree as well: an unknown type goes to the error stream, while a refusal and an exception from AddAttribute go to standard output. I send both of those to the error stream with their wording unchanged, and leave the "added" line on standard output. Anyone who filters standard output for refusals will notice this, but it makes the streams mean one thing each.

In Main, a flag starts as true and is combined with each result of Add using the non-short-circuiting &=, so a failed attribute does not stop the next one from being tried. A catch around the reading reports that the attributes cannot be read. If reading fails, the attributes are still not added, as now, because the exception leaves the block before the loop; I don't want to write to a document whose content the server cannot even list.

Closing needs its own care. The header says that the server writes what was added when the document is closed, so an exception from Close can mean that attributes already reported as added are lost. That exception is unhandled today. I put Close in a try of its own after the reading block, which now catches every ordinary exception, so the finally is no longer needed. The message warns about unwritten attributes only when the document was opened for writing, and "closed" is still printed only after Close returns.

Call has a weakness that matters more once its exceptions are turned into messages. When no interop interface has the requested member, First throws an InvalidOperationException about a sequence without a matching element, which tells the reader nothing. With FirstOrDefault and a MissingMethodException the message names the type and the member. I leave the unwrapping of TargetInvocationException alone, since the callers print the inner message and that is the useful one.

A test should pin the exit codes first: 0 when every attribute is added, 1 for Count:Integer, for Size:Int/Double and for a refused class, and still 2 without arguments. It should also run Size:Int/Double ahead of a valid argument and check that the valid one is still added and the document closed. A failing Close is harder to provoke and probably needs a document that becomes unwritable after opening.

@@ -7,6 +7,8 @@
 // bound, by name, as a COM client calls through IDispatch.
 //   AttributeExchangeHost.exe <document> [[<class>/]<name>:<type> ...]
 //   (class default CustProperties; type Boolean, Date, String, Float, Double, Int or Long)
+// Exit code: 0 when everything was done, 1 when the document could not be opened, read or closed or an attribute
+// was not added, 2 without arguments. What failed is on the error stream.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +41,7 @@
                 return 1;
             }
             Console.WriteLine("opened " + path + " (" + mimeType + ") for " + (args.Length > 1 ? "writing" : "reading"));
+            bool succeeded = true;
             try
             {
                 // the definitions by class, then the values that are set
@@ -51,23 +54,43 @@
                 foreach (var value in values.Where(v => v.Item2.Length > 0))
                     Console.WriteLine("value " + value.Item1 + " = " + value.Item2);
                 foreach (string attribute in args.Skip(1))
-                    Add(document, attribute);
+                    succeeded &= Add(document, attribute);
             }
-            finally
+            catch (Exception e)
+            {
+                // Add reports its own failures: this is one of the reading
+                Console.Error.WriteLine("cannot read the attributes of " + path + ": " + e.Message);
+                succeeded = false;
+            }
+            try
             {
                 Call(document, "Close");
                 Console.WriteLine("closed " + path);
             }
-            return 0;
+            catch (Exception e)
+            {
+                // the server writes on closing, so what was reported as added may be lost
+                Console.Error.WriteLine("cannot close " + path + (args.Length > 1 ? ", added attributes may not be written" : "") + ": " + e.Message);
+                succeeded = false;
+            }
+            return succeeded ? 0 : 1;
         }
 
         // [<class>/]<name>:<type>: the server adds an attribute of the custom properties' class, none of another.
-        static void Add(object document, string attribute)
+        // Returns whether it was added; what kept it from being added goes to the error stream.
+        static bool Add(object document, string attribute)
         {
             int colon = attribute.LastIndexOf(':');
             int slash = attribute.IndexOf('/');
+            int nameEnd = colon < 0 ? attribute.Length : colon;
+            // no name, or the colon before the slash
+            if (nameEnd <= slash + 1)
+            {
+                Console.Error.WriteLine("cannot read \"" + attribute + "\" as [<class>/]<name>:<type>");
+                return false;
+            }
             string className = slash < 0 ? "CustProperties" : attribute.Substring(0, slash);
-            string name = colon < 0 ? attribute.Substring(slash + 1) : attribute.Substring(slash + 1, colon - slash - 1);
+            string name = attribute.Substring(slash + 1, nameEnd - slash - 1);
             string type = colon < 0 ? "String" : attribute.Substring(colon + 1);
             Type types = typeof(AttrExchOfficeDocument).Assembly.GetType("Interop.AttributeExchangeOffice.AttributeType");
             object attributeType;
@@ -77,17 +100,26 @@
             }
             catch (ArgumentException)
             {
-                Console.Error.WriteLine("unknown type " + type + " of " + name);
-                return;
+                Console.Error.WriteLine("unknown type " + type + " of " + name
+                    + ", expected Boolean, Date, String, Float, Double, Int or Long");
+                return false;
             }
+            string action = "add " + className + "/" + name + " " + type + ": ";
             try
             {
                 int added = (int)Call(document, "AddAttribute", className, name, attributeType);
-                Console.WriteLine("add " + className + "/" + name + " " + type + ": " + (added != 0 ? "added" : "refused"));
+                if (added == 0)
+                {
+                    Console.Error.WriteLine(action + "refused");
+                    return false;
+                }
+                Console.WriteLine(action + "added");
+                return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine("add " + className + "/" + name + " " + type + ": " + e.Message);
+                Console.Error.WriteLine(action + e.Message);
+                return false;
             }
         }
 
@@ -112,7 +144,9 @@
         {
             MethodInfo method = target.GetType().GetInterfaces()
                 .Where(i => i.Namespace == "Interop.AttributeExchangeOffice")
-                .Select(i => i.GetMethod(name)).First(m => m != null);
+                .Select(i => i.GetMethod(name)).FirstOrDefault(m => m != null);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
             try
             {
                 return method.Invoke(target, args);
